The query packet tests look closely at only one hand-picked packet. For the empty query and the encrypted one they check only that the bytes add up to a multiple of 256, which still holds if data bytes are swapped or two header bytes change places. The claim that SRC stays within 128 to 191 is tried on just two queries, so the point where the range runs out is unlikely to be reached. I want every query packet in these tests checked against its own query, across several data lengths and past the end of the SRC range, with no existing check lost.

The framing test compares the first eight bytes of one cylinder packet with literal values and confirms that it is nine bytes long. That part is strong. For the PD query it confirms the address 160 on the object and then only that the bytes of the packet sum to a multiple of 256. The encryption test ends the same way: it checks SLN and DTA on the query object, then the sum of the packet. Nothing there ties the packet to the SLN and DTA that were just checked.

A sum is a weak witness because it ignores order. Take the encrypted query, whose DTA holds 13 bytes. If GetBytes wrote the first two of them in reverse, the sum would still be zero modulo 256 and the present assertion would pass, although the receiver would get different data. The same goes for SRC and the length byte changing places. With a comparison of the data section against query.DTA, the reversed pair fails whenever the two bytes differ, and a misplaced length fails at byte 4.

The plain packet gives me the layout to rely on. It is 130, the address, SRC, the command, the length, the data and one checksum byte, so the length is six plus SLN. With SRC at 128 the first eight bytes sum to 643, which leaves 131 modulo 256, so the checksum has to be 125. Both the old and the new checks accept that packet. The new ones also insist that byte 1 is ADR, byte 2 is SRC, byte 4 is SLN and the data stands unchanged between the header and the checksum.

I put these checks in one private helper, AssertPacketMatchesQuery, which takes the query and its packet. The alternative is to spell out literal bytes in each test, as the first test does, but the encrypted bytes would then have to be copied from an output instead of following from the query. The helper leaves out the leading 130 and the command byte, because I have only the plain packet as evidence for those and do not want to claim them for the encrypted one. It checks the length first, so a short packet fails on that and not on an index. The sum check moves into the helper, so all three places that had it keep it.

The second gap is SRC. The comment says that it stays within 128 to 191, which is 64 values, yet only two queries are built in that test. If SRC is a counter, which is probably so given that neighbours must differ, a mistake at the upper end shows only when those two queries happen to land there. A value of 192 after 191 would normally go unnoticed today. Building 128 queries in a row goes through the range twice if the step is one, and the range check then fails on the first 192.

I combine that loop with the data length, since each query in it needs some data anyway. The length is the index modulo 17, so it runs from zero to sixteen bytes, all 0xFF. Sixteen such bytes add 4080 to the sum, so the checksum has to cope with a total well beyond a single byte. The zero length matters too, because there the checksum must follow the length byte directly and the packet is six bytes long.

There are two assumptions to keep in mind. The helper reads DTA on the empty query as well, so that property has to be an empty array and not null; the query is handed an array, so this is probably so, but it still has to be checked. GetBytes should also write DTA as it stands without encrypting it again; the 13 bytes already present on the query object suggest that it does.

These are tests only, so nothing changes for callers of the API. What they should pin down is that each packet agrees with its own query in address, mark, length, data and checksum, that plain data reaches DTA unaltered, and that SRC stays in range and differs from the one before it even when the range starts over. The explicit eight-byte comparison stays beside the helper, since it is the only place that fixes 130 and the command byte by value.

@@ -40,6 +40,22 @@
             appController.RegisterDemoModeManagers();
         }
 
+        /// <summary>
+        /// Checks that a packet is laid out as its query says: ADR, SRC and SLN in bytes 1, 2 and
+        /// 4, then the data, then one checksum byte that makes all bytes add up to a multiple of
+        /// 256.
+        /// </summary>
+        private static void AssertPacketMatchesQuery(CLIQAPIQueryCommand query, byte[] packet)
+        {
+            // Five bytes stand before the data and the checksum after it.
+            Assert.Equal(6 + query.SLN, packet.Length);
+            Assert.Equal(query.ADR, packet[1]);
+            Assert.Equal(query.SRC, packet[2]);
+            Assert.Equal(query.SLN, packet[4]);
+            Assert.Equal(query.DTA, packet.Skip(5).Take(packet.Length - 6).ToArray());
+            Assert.Equal(0, packet.Sum(b => b) % 256);
+        }
+
         [Fact]
         public void BitUtilsReadAndWriteBitsMostSignificantFirst()
         {
@@ -77,15 +93,36 @@
             Assert.Equal(new byte[] { 130, 96, first.SRC, 0x21, 3, 1, 2, 250 }, packet.Take(8).ToArray());
             Assert.Equal(9, packet.Length);
             // The checksum byte makes all bytes of the packet add up to a multiple of 256.
-            Assert.Equal(0, packet.Sum(b => b) % 256);
+            AssertPacketMatchesQuery(first, packet);
             // A PD-port query is addressed to 160 instead of the cylinder's 96, and an empty query
-            // still gets its checksum byte.
+            // still gets its checksum byte, straight after the data length.
             Assert.Equal(160, second.ADR);
-            Assert.Equal(0, second.GetBytes().Sum(b => b) % 256);
+            AssertPacketMatchesQuery(second, second.GetBytes());
             // SRC stays within 128 to 191, and two queries built in turn get different values;
             // CheckResponseSRC below matches a response to its query by this value.
             Assert.True(first.SRC >= 128 && first.SRC <= 191 && second.SRC >= 128 && second.SRC <= 191);
             Assert.NotEqual(first.SRC, second.SRC);
+        }
+
+        [Fact]
+        public void QueryCommandFramesEachDataLengthWhileSRCStartsOver()
+        {
+            // SRC has 64 values to choose from, so 128 queries in a row go past the end of its
+            // range.
+            byte previousSRC = 0;
+            for (int i = 0; i < 128; i++)
+            {
+                // Zero to sixteen bytes of 0xFF, so the longer packets add up to many times 256.
+                byte[] data = Enumerable.Repeat((byte)0xFF, i % 17).ToArray();
+                var query = new CLIQAPIQueryCommand(CLIQAPIPDPort.Key, 0x21, data);
+
+                // Without a key the data goes out as it was given.
+                Assert.Equal(data, query.DTA);
+                AssertPacketMatchesQuery(query, query.GetBytes());
+                Assert.InRange(query.SRC, 128, 191);
+                Assert.NotEqual(previousSRC, query.SRC);
+                previousSRC = query.SRC;
+            }
         }
 
         [Fact]
@@ -101,7 +138,8 @@
             Assert.Equal(13, query.SLN);
             Assert.Equal(13, query.DTA.Length);
             Assert.NotEqual(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, query.DTA.Take(8).ToArray());
-            Assert.Equal(0, query.GetBytes().Sum(b => b) % 256);
+            // The packet carries those 13 bytes unchanged and in order.
+            AssertPacketMatchesQuery(query, query.GetBytes());
         }
 
         [Fact]
